The battle pass season page always opens on week 1, whatever week the season has reached, so players have to hunt through the tabs for rewards they can claim. The tabs are also drawn before the season data is requested and never redrawn when it arrives, so a newly opened week can stay stale until the page is reopened.

Opening the page should land on the earliest open week with an unclaimed reward, or else on the newest open week. A week the player taps first should win, and claiming should not move them. Tabs should follow the season data, and a selected week that is no longer open should give way.

OnShow calls RefreshWeekList, sets CurrWeek to 1, resets the week strip and then asks the document for season task info. When the answer comes in, the document calls CompetitionHandler.Refresh(), which reads WeekBox[CurrWeek] and either redraws the list or checks that tab. Nothing between those two points looks at which week is interesting, so the page is on week 1 unless the player taps something else.

That is fine in the first week and gets worse every week after. Take MaxWeek 8 and OpenWeek 5 with a single claimable task, in week 3. Today the page shows week 1, with a red dot on tab 3 as the only hint. What I want is for the page to show week 3 straight away. If nothing is claimable anywhere, week 5 is the useful place to be, because that is the week the player is working on.

The second problem is the order of events in OnShow. The tabs are built from MaxWeek and OpenWeek before the request goes out, and Refresh never revisits them. Suppose the page is shown while OpenWeek is 2 and the reply moves it to 3. RefreshRedPoint runs up to Math.Min(MaxWeek, OpenWeek), so it can light a dot on tab 3, while the tab itself is still drawn as it was for OpenWeek 2. The player sees a reward on a tab that is probably still locked.

If MaxWeek grows as well, it goes from awkward to broken. With tabs built for 4 weeks and a reply saying MaxWeek 5 and OpenWeek 5, the red dot loop reaches TabRedPoint[5], which was never added, and the dictionary lookup throws. A MaxWeek of 0 at build time fails even earlier, because WeekBox[1] does not exist when Refresh reads it.

Both problems belong together, because the landing week can only be chosen sensibly from tabs that match the data. So Refresh first brings the tabs in line, then settles CurrWeek, and only then does what it does today: redraw if the tab is checked, otherwise check it. Keeping that last part matters, since ForceSetFlag is how the selection already gets moved and OnWeekClick already redraws the list from it.

I could choose the week in OnShow instead, which looks simpler, but TargetTaskList at that moment holds whatever the document had before the request. It may be empty, or probably left over from another kind of task. The decision has to wait for the first Refresh after the page is shown, so OnShow only raises a flag, IsPickWeek, and UpdateCurrWeek consumes it. CurrWeek still starts at 1 so there is always a valid number in the meantime.

For the tabs I considered keeping every widget of each tab and updating the marks in place. That means a second structure alongside WeekBox and TabRedPoint for something that happens about once a week. RefreshWeekList already knows how to throw the row away and build it again, and it clears both maps before adding to them, so calling it again is safe. SyncWeekTabs does that only when the tab count differs from MaxWeek or when the OpenWeek the tabs were built with, remembered in TabOpenWeek, differs from the document. A refresh after a claim normally changes neither, so it does not disturb the row.

The landing rule is small: walk the weeks from 1 to the smaller of MaxWeek and OpenWeek, return the first with a claimable task, and otherwise return that last open week, never less than 1. The earliest week wins over the newest because old rewards are the ones that get forgotten. Status 1 is what the red dots already treat as finished but not claimed, so both questions should share one test, and HasClaimableTask becomes that test.

Sharing it also lets the bool array in RefreshRedPoint go. That array has 20 slots indexed directly by week, so a claimable task in week 20 would run off the end. Asking HasClaimableTask per open week has no such ceiling. It scans the task list once per week instead of once in total, which is nothing at the size of a season. For weeks inside the old range the dots come out the same: with MaxWeek 4 and OpenWeek 6, weeks 1 to 4 are updated as before.

The flag must not fight the player. If someone taps a tab before the reply arrives, OnWeekClick clears IsPickWeek and their week stands. This assumes that no tab reports itself checked just by being created. Refresh has to check the first tab itself today, which suggests that is so, but it still has to be checked on the real prefab. When Refresh does the checking, the flag is already down, so clearing it again does nothing.

After a claim the flag is down too, so UpdateCurrWeek returns at once and the player stays on the week they were claiming from. In the example above, claiming the week 3 reward leaves them on week 3, and opening the page afresh afterwards lands on week 5. StackRefresh does not raise the flag either, so coming back through the UI stack keeps the selected week while still picking up new tabs. Its comment has to say that tabs may now be rebuilt by the reply.

There is one case where the page should move without being asked: the selected week is no longer open, for instance when a new season starts and OpenWeek drops from 8 to 1 with week 8 on screen. UpdateCurrWeek then picks a landing week again. Whenever the week really changes there it also sets IsResetPostion, because a scroll offset kept after a claim means nothing in another week's list. If MaxWeek is still 0 after the reply, no tab exists to check, so Refresh looks the tab up with TryGetValue and just redraws the list.

One limit I accept is the week strip itself. After a rebuild it goes back to its start, as it does in OnShow, and landing on a late week does not scroll the strip to it. With many weeks the checked tab may be out of view, though the list below is right. I would rather leave that for a separate look at what the scroll view offers than guess at positions here.

Tests should pin the landing week first: MaxWeek 8 and OpenWeek 5 with a claimable task in week 3 gives 3, the same with nothing claimable gives 5, and a claimable task in week 6 alone still gives 5 because that week is not open. Then the sequence: tap week 2 before the reply and stay on 2, claim and stay put, and drop OpenWeek below the selected week and move. Finally, a reply that changes OpenWeek from 2 to 3 must rebuild the tabs once, and a second identical reply must not rebuild them again.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle pass season tasks one week at a time, with a row of week tabs above a recycled
  * task list and an experience summary on the left. OnShow rebuilds the week tabs from the
- * document's MaxWeek and OpenWeek, selects week 1 and asks the document for season task info. Init
- * stores this handler on the document, and Refresh redraws the view from the document's
+ * document's MaxWeek and OpenWeek and asks the document for season task info. Init stores this
+ * handler on the document. Refresh rebuilds the tabs if either number has moved, picks the week to
+ * land on when the first data after OnShow arrives, and redraws the view from the document's
  * TargetTaskList. RefreshTaskList copies the tasks of CurrWeek into CurTaskList, which feeds the
  * wrap content's per-row callback. WeekBox and TabRedPoint map week numbers to each tab's checkbox
  * and red dot for Refresh and RefreshRedPoint.
@@ -43,8 +44,17 @@
         private Dictionary<UInt32, GameObject> TabRedPoint = new Dictionary<UInt32, GameObject>();
         private UInt32 CurrWeek;
         /// <summary>
-        /// FetchTaskReward clears this so the list keeps its scroll after a claim. OnShow and
-        /// OnWeekClick set it again.
+        /// The OpenWeek the tabs were last built with. SyncWeekTabs compares it with the document.
+        /// </summary>
+        private UInt32 TabOpenWeek;
+        /// <summary>
+        /// Set by OnShow while the landing week is still to be picked from the season data. The
+        /// first Refresh clears it, and so does a tab the player checks before that.
+        /// </summary>
+        private bool IsPickWeek = false;
+        /// <summary>
+        /// FetchTaskReward clears this so the list keeps its scroll after a claim. OnShow,
+        /// OnWeekClick and UpdateCurrWeek set it again.
         /// </summary>
         private bool IsResetPostion = true; //需求:切换周数时重置滚动条位置
         /// <summary>
@@ -80,8 +90,9 @@
         }
 
         /// <summary>
-        /// RefreshWeekList runs before CurrWeek is set to 1. Refresh later reads WeekBox[CurrWeek],
-        /// so week 1 must have been built, which needs MaxWeek of at least 1.
+        /// CurrWeek only starts at 1 here. The tasks that decide the landing week arrive with the
+        /// reply to ReqTaskInfo, so the first Refresh settles it. The tabs are built from what the
+        /// document knows so far, and Refresh rebuilds them if the reply changes that.
         /// </summary>
         protected override void OnShow()
         {
@@ -89,13 +100,15 @@
             IsResetPostion = true;
             RefreshWeekList();
             CurrWeek = 1;
+            IsPickWeek = true;
             m_WeekScollView.ResetPosition();
             _doc.ReqTaskInfo(BattlePassTaskEnum.Season, false);
         }
 
         /// <summary>
-        /// Returning to this page through the UI stack only asks for fresh season data, without
-        /// rebuilding tabs or resetting the week.
+        /// Returning to this page through the UI stack only asks for fresh season data. The week
+        /// stays selected as long as it is open, and the tabs are rebuilt only if the reply moves
+        /// MaxWeek or OpenWeek.
         /// </summary>
         public override void StackRefresh()
         {
@@ -114,20 +127,78 @@
         }
         
         /// <summary>
-        /// If the current week's tab is already checked, the list is redrawn at once along with its
-        /// red dots. Otherwise the tab is checked here. RefreshTaskList(false), called from
+        /// The tabs and the selected week are brought in line with the document first. If the
+        /// current week's tab is already checked, the list is redrawn at once along with its red
+        /// dots. Otherwise the tab is checked here. RefreshTaskList(false), called from
         /// OnWeekClick, does not touch red dots, so this branch recomputes them directly.
         /// </summary>
         public void Refresh()
         {
             RefreshMiniInfo();
-            if(WeekBox[CurrWeek].bChecked)
+            SyncWeekTabs();
+            UpdateCurrWeek();
+            IXUICheckBox box;
+            // While MaxWeek is 0 there is no tab to check, so only the list is redrawn.
+            if (!WeekBox.TryGetValue(CurrWeek, out box) || box.bChecked)
                 RefreshTaskList(true);
             else
             {
-                WeekBox[CurrWeek].ForceSetFlag(true);
+                box.ForceSetFlag(true);
                 RefreshRedPoint();
             }
+        }
+        
+        /// <summary>
+        /// Rebuilds the week tabs when the season data has moved MaxWeek or OpenWeek since they
+        /// were built. A refresh that changes neither, such as after a claim, leaves them alone.
+        /// </summary>
+        private void SyncWeekTabs()
+        {
+            if (WeekBox.Count == _doc.MaxWeek && TabOpenWeek == _doc.OpenWeek)
+                return;
+            RefreshWeekList();
+            m_WeekScollView.ResetPosition();
+        }
+        
+        /// <summary>
+        /// Picks the landing week for the first data after OnShow, and picks again if the selected
+        /// week is no longer open, as when a new season starts. Otherwise the week stays as it is.
+        /// </summary>
+        private void UpdateCurrWeek()
+        {
+            if (!IsPickWeek && CurrWeek <= GetLastOpenWeek())
+                return;
+            IsPickWeek = false;
+            UInt32 week = GetLandingWeek();
+            if (week != CurrWeek)
+            {
+                CurrWeek = week;
+                // A scroll offset kept after a claim belongs to the old week's list.
+                IsResetPostion = true;
+            }
+        }
+        
+        /// <summary>
+        /// The earliest open week with a reward to claim, or the newest open week if there is none.
+        /// With OpenWeek 5 and a finished task in week 3 this is 3, and 5 once it is claimed.
+        /// </summary>
+        private UInt32 GetLandingWeek()
+        {
+            UInt32 lastOpen = GetLastOpenWeek();
+            for (UInt32 week = 1; week <= lastOpen; week++)
+            {
+                if (HasClaimableTask(week))
+                    return week;
+            }
+            return Math.Max(1u, lastOpen);
+        }
+        
+        /// <summary>
+        /// OpenWeek can run past the last week of the season, so it is capped at MaxWeek.
+        /// </summary>
+        private UInt32 GetLastOpenWeek()
+        {
+            return (UInt32)Math.Min(_doc.MaxWeek, _doc.OpenWeek);
         }
         
         void RefreshMiniInfo()
@@ -312,7 +383,7 @@
         private void RefreshWeekList()
         {
             // Both maps are cleared first, so the Add calls below do not throw when the page is
-            // shown again.
+            // shown again or SyncWeekTabs rebuilds the row.
             WeekBox.Clear();
             TabRedPoint.Clear();
             m_WeekPool.ReturnAll(false);
@@ -362,6 +433,7 @@
                 WeekBox.Add(i, Btn);
                 TabRedPoint.Add(i, Reddot);
             }
+            TabOpenWeek = (UInt32)_doc.OpenWeek;
             m_WeekList.Refresh();
             m_TaskScollView.ResetPosition();
         }
@@ -376,6 +448,9 @@
                 return false;
             UInt32 week = (uint) box.ID;
             CurrWeek = week;
+            // A week tapped before the first data arrives is the player's choice, so Refresh must
+            // not move away from it.
+            IsPickWeek = false;
             IsResetPostion = true;
             RefreshTaskList(false);
             return true;
@@ -383,30 +458,33 @@
         
         private void RefreshRedPoint()
         {
-            // The array is indexed directly by week number, so weeks 0 to 19 fit.
-            bool[] hasComplete = new bool[20];
-            Array.Clear(hasComplete, 0, 20);
+            // Only weeks up to min(MaxWeek, OpenWeek) are updated, so locked weeks keep the hidden
+            // dot set in RefreshWeekList. MaxWeek 4 with OpenWeek 6 updates weeks 1 to 4.
+            UInt32 lastOpen = GetLastOpenWeek();
+            for (UInt32 week = 1; week <= lastOpen; week++)
+            {
+                GameObject go = TabRedPoint[week];
+                if (go != null)
+                {
+                    go.SetActive(HasClaimableTask(week));
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Decides both the red dot of a week and whether the page may land on it.
+        /// </summary>
+        private bool HasClaimableTask(UInt32 week)
+        {
             for (int i = 0; i < _doc.TargetTaskList.Count; i++)
             {
                 BattlePassTaskData task = _doc.TargetTaskList[i];
                 // Status 1 is a finished task with its reward not yet claimed, the same state that
                 // shows the claim button.
-                if (task.status == 1)
-                {
-                    hasComplete[(int) task.row.Week] = true;
-                }
-            }
-
-            // Only weeks up to min(MaxWeek, OpenWeek) are updated, so locked weeks keep the hidden
-            // dot set in RefreshWeekList. MaxWeek 4 with OpenWeek 6 updates weeks 1 to 4.
-            for (int i = 1; i <= Math.Min(_doc.MaxWeek,_doc.OpenWeek); i++)
-            {
-                GameObject go = TabRedPoint[(uint)i];
-                if (go != null)
-                {
-                    go.SetActive(hasComplete[i]);
-                }
-            }
+                if (task.status == 1 && task.row.Week == week)
+                    return true;
+            }
+            return false;
         }
 	}
 }
